Only the device test checks that a save joins a transaction the caller opened. Every other entity here gets its Save and Delete calls with null. So nothing shows that their writes wait for the caller's commit or vanish on the caller's rollback. For ports, wall switching, UPS units, water sensors, page items, status times and function descriptions, a write inside a caller's transaction could commit on its own and the suite would still pass. The same holds for the key-returning port overload and for device details saved together with the device.

I want each entity's inserts and deletes checked both ways: rolled back they leave no trace, committed they stay.

Right now the only place a CDAL reaches a Save is DeviceSaveIsOneTransaction. There it opens BeginTrans, saves a device, calls RollbackTrans and checks that GetCount reads zero. Then it opens a second transaction and commits two devices. Every other call in the file passes null: Port(...).Save(null), Trun(...).Save(null), CDevUPS.Delete(null, "D2"), CDeviceStatusDateTime.Delete(null, "D1") and the rest. The first argument of all these methods plainly takes the caller's transaction, because the device test passes a CDAL in the same position. Yet no test ever exercises that argument for the seven other entities. A Save that ignored the passed connection and opened its own would still turn every assertion in the file green.

The device test also shows the pattern to follow. It opens BeginTrans, writes, calls RollbackTrans, reads the count, opens BeginTrans again on the same CDAL, writes, calls CommitTrans, and calls CloseConn in a finally block. Copying that block of about a dozen lines into every test would bury the real checks. So I want one private helper. It takes the write as a function of the transaction and the count as a function with no arguments, plus the expected change on commit. It reads the count before starting. It runs the write under a transaction that it rolls back, and asserts the count is unchanged. It runs the write again under a transaction that it commits. Once the connection is closed, it asserts the count moved by exactly the change. The count is only read outside an open transaction, as the device test does. That avoids any question of reading uncommitted rows or waiting on locks.

The write runs twice, so each call has to be repeatable. For inserts I build a fresh entity inside the lambda with the existing builders, such as Port, Trun, Ups, Water, Item, Time and Fun. I do not save one object twice, because I cannot be sure how each entity treats IsNewAdded after a save that was later rolled back. For deletes, the rollback restores the row, so deleting the same key or device id a second time is valid. Each call must return true, which matches how the file already asserts Save and Delete results.

Placement matters because many assertions index LoadAll results by position. I put each new block at the very end of its test, after the existing final count check, except in DeviceSaveIsOneTransaction, so no earlier expectation shifts. The values at those points come straight from the lines above them. For TVWallSwitching the count is 1 there, with only W2's C9 entry left. Saving Trun("W2", 2, "C8") through the helper keeps the count at 1 after the rollback and makes it 2 after the commit. Exists("W2", 2) then turns true where the existing test asserts false earlier. A rolled-back then committed Delete(tx, "W2", "C9") brings the count back to 1 and makes Exists("W2", 1) false. Under the present lines none of this is checked. Under the new lines, a Save that committed on its own would show 2 right after the rollback and fail.

DevicePorts ends with zero ports after DeleteByAssertID. I insert ports "5" and "6" for N1 through the helper, each raising the count by one. Then I run DeleteByAssertID(tx, "N1") with a change of -2. That shows a multi-row delete is covered by the caller's rollback as a whole, not just row by row. Port's CreateDate offset uses int.Parse on the number, so "5" and "6" are fine.

The key-returning overload needs its own handling, because it gives back an int, not a bool. In DevicePortSaveReturnsTheKey the count is zero at the end. I open a transaction, save a fresh port with Save(dal, true) and assert the returned key is not 0. I roll back and assert Exists on that key is false. Then I save another port under a new transaction, commit, assert Exists on the committed key and check that LoadAll holds the new port number "6". The method has no lambda, so a local named dal does no harm there.

In DeviceSaveIsOneTransaction a local dal already exists. A lambda parameter with that name would clash with it, so the helper lambdas use tx, and I use tx everywhere for consistency. After the existing commit, D1 and D2 exist. Running CDeviceInfo.Delete(tx, "D2") through the helper takes the count from 2 back to 2 on rollback and to 1 on commit. I also want the cascade checked. The Devices test states that deleting by id removes the UPS and water details. So I assign a new CDAL to the existing dal variable, delete D1, roll back, and assert that both the device and its UPS detail are still present. The section that follows loads D1 and deletes it, so it still finds D1 as before.

The Devices test ends with everything cleared. There I save a device that carries one UPS and one water detail through the helper. I measure the sum of the three counts, expect a change of 3, and build the whole object graph inside the lambda each time. If any detail save skipped the transaction, the rollback would leave a stray row and the sum would read 1 or 2 instead of 0.

For UPS units and water sensors the final count is zero. Inserting D3 and then deleting it, with DeleteDetail(tx, "D3") for UPS and Delete(tx, "D3") for water, covers both delete methods the file already uses with a device id. Page items end at two rows. After committing Item("D3", "T", true), I take its key from LoadAll("D3")[0] and delete that key through the helper. Status times end with D2's row only. I add a Friday window for D3, confirm that Load("D3", "星期五") finds it, and then delete D2 by device id. With a string argument, that call resolves to the device-id overload as in the existing test. Function descriptions end at one row. I commit Fun("Find"), find its key with LoadBySql on FunName, and delete it.

I considered one big test that loops over every entity, like EditWithoutKeyIsRefused does. Inserts and deletes differ per entity in their keys, overloads and what remains afterwards. So spreading small blocks across the existing tests reads better, and each block can name values that the surrounding lines have just established. The helper keeps each block short.

Each lambda Save call has one argument, so it picks the bool Save(CDAL) overload and fits Func<CDAL, bool> without ambiguity. The count functions are written as lambdas rather than method groups, so an overloaded GetCount cannot make the conversion ambiguous. Func already comes from the System import, so no new using is needed.

I also update the file's header comment to say that each entity test now ends by writing through a caller's transaction. No existing assertion is relaxed or removed, and no existing expected value changes.

@@ -4,9 +4,10 @@
  * against a database. Each test seeds rows through a small builder helper and then walks one
  * entity through Save, GetCount, Exists, Load by key, an edit, paging, raw SQL loads and its join
  * queries, ending with deletes. Many assertions index LoadAll results by position, so the order in
- * which rows are seeded matters. The last two tests apply the same Save rules to every entity: an
- * edit with no key throws, a loaded record marked deleted is removed, and a new record marked
- * deleted writes nothing.
+ * which rows are seeded matters. Each entity test also ends by writing through a caller's
+ * transaction, checking that a rollback leaves the table as it was and a commit keeps the write.
+ * The last two tests apply the same Save rules to every entity: an edit with no key throws, a
+ * loaded record marked deleted is removed, and a new record marked deleted writes nothing.
  */
 using System;
 using System.Data;
@@ -31,6 +32,31 @@
 			DataRow[] rows = new DataRow[ds.Tables[0].Rows.Count];
 			ds.Tables[0].Rows.CopyTo(rows, 0);
 			return rows;
+		}
+
+		/// <summary>
+		/// Runs write inside a caller's transaction twice. The first time the transaction is rolled
+		/// back and count must read as before. The second time it is committed and count must have
+		/// moved by change. write is called once per transaction, so an insert must build a fresh
+		/// entity on each call, while a delete can target the same row again because the rollback
+		/// restored it. count is only read while no transaction is open.
+		/// </summary>
+		private static void RolledBackThenCommitted(Func<CDAL, bool> write, Func<int> count, int change)
+		{
+			int before = count();
+			CDAL dal = new CDAL();
+			try
+			{
+				dal.BeginTrans();
+				Assert.True(write(dal));
+				dal.RollbackTrans();
+				Assert.Equal(before, count());
+				dal.BeginTrans();
+				Assert.True(write(dal));
+				dal.CommitTrans();
+			}
+			finally { dal.CloseConn(); }
+			Assert.Equal(before + change, count());
 		}
 
 		/// <summary>
@@ -127,6 +153,13 @@
 			Assert.False(CDevPortInfo.Exists(first));
 			Assert.True(CDevPortInfo.DeleteByAssertID(null, "N1"));
 			Assert.Equal(0, CDevPortInfo.GetCount());
+
+			// Writes through a caller's transaction: each insert vanishes on rollback and stays on
+			// commit, and DeleteByAssertID takes both of N1's new ports or neither.
+			RolledBackThenCommitted(tx => Port("N1", "5", "T5").Save(tx), () => CDevPortInfo.GetCount(), 1);
+			RolledBackThenCommitted(tx => Port("N1", "6", "T6").Save(tx), () => CDevPortInfo.GetCount(), 1);
+			Assert.True(CDevPortInfo.Exists("N1", "T6"));
+			RolledBackThenCommitted(tx => CDevPortInfo.DeleteByAssertID(tx, "N1"), () => CDevPortInfo.GetCount(), -2);
 		}
 
 		[Fact]
@@ -149,6 +182,24 @@
 			loaded.IsDeleted = true;
 			Assert.Equal(0, loaded.Save(null, true));
 			Assert.Equal(0, CDevPortInfo.GetCount());
+
+			// Inside a caller's transaction this overload still hands back the new SeqNO, but a
+			// rollback takes the row away again and only a commit keeps it.
+			CDAL dal = new CDAL();
+			try
+			{
+				dal.BeginTrans();
+				int rolledBack = Port("N2", "5", "T5").Save(dal, true);
+				Assert.NotEqual(0, rolledBack);
+				dal.RollbackTrans();
+				Assert.False(CDevPortInfo.Exists(rolledBack));
+				dal.BeginTrans();
+				seq = Port("N2", "6", "T6").Save(dal, true);
+				dal.CommitTrans();
+			}
+			finally { dal.CloseConn(); }
+			Assert.True(CDevPortInfo.Exists(seq));
+			Assert.Equal("6", CDevPortInfo.LoadAll()[0].PortNum);
 		}
 
 		/// <summary>
@@ -208,6 +259,12 @@
 			// remains afterwards.
 			Assert.True(CDevTVWallTrun.Delete(null, all[0].SeqNO));
 			Assert.Equal(1, CDevTVWallTrun.GetCount());
+
+			// A caller's transaction covers both Save and the wall-and-camera Delete.
+			RolledBackThenCommitted(tx => Trun("W2", 2, "C8").Save(tx), () => CDevTVWallTrun.GetCount(), 1);
+			Assert.True(CDevTVWallTrun.Exists("W2", 2));
+			RolledBackThenCommitted(tx => CDevTVWallTrun.Delete(tx, "W2", "C9"), () => CDevTVWallTrun.GetCount(), -1);
+			Assert.False(CDevTVWallTrun.Exists("W2", 1));
 		}
 
 		/// <summary>
@@ -291,6 +348,11 @@
 			Assert.False(CDevUPS.Exists("D1"));
 			Assert.True(CDevUPS.Delete(null, "D2"));
 			Assert.Equal(0, CDevUPS.GetCount());
+
+			// A UPS saved or removed through a caller's transaction follows its rollback or commit.
+			RolledBackThenCommitted(tx => Ups("D3", 3).Save(tx), () => CDevUPS.GetCount(), 1);
+			Assert.True(CDevUPS.Exists("D3"));
+			RolledBackThenCommitted(tx => CDevUPS.DeleteDetail(tx, "D3"), () => CDevUPS.GetCount(), -1);
 		}
 
 		/// <summary>
@@ -344,6 +406,12 @@
 			Assert.True(CDevWater.DeleteDetail(null, "D1"));
 			Assert.True(CDevWater.Delete(null, "D2"));
 			Assert.Equal(0, CDevWater.GetCount());
+
+			// A water sensor saved or removed through a caller's transaction follows its rollback
+			// or commit.
+			RolledBackThenCommitted(tx => Water("D3", 3).Save(tx), () => CDevWater.GetCount(), 1);
+			Assert.True(CDevWater.Exists("D3"));
+			RolledBackThenCommitted(tx => CDevWater.Delete(tx, "D3"), () => CDevWater.GetCount(), -1);
 		}
 
 		[Fact]
@@ -410,6 +478,18 @@
 			// all[1] still holds D2's key from before the edits.
 			Assert.True(CDeviceInfo.Delete(null, all[1].SeqNo));
 			Assert.Equal(0, CDeviceInfo.GetCount());
+
+			// The details saved with a device share the caller's transaction, so a rollback leaves
+			// no UPS or water row behind, and a commit keeps the device and both details.
+			RolledBackThenCommitted(tx =>
+			{
+				CDeviceInfo withDetails = Device("D3", 3);
+				withDetails.DevUPSs = new CDevUPSs();
+				withDetails.DevUPSs.Add(Ups("D3", 3));
+				withDetails.DevWaters = new CDevWaters();
+				withDetails.DevWaters.Add(Water("D3", 3));
+				return withDetails.Save(tx);
+			}, () => CDeviceInfo.GetCount() + CDevUPS.GetCount() + CDevWater.GetCount(), 3);
 		}
 
 		[Fact]
@@ -454,6 +534,21 @@
 			Assert.Equal(2, CDeviceInfo.GetCount());
 			Assert.True(CDevUPS.Exists("D1"));
 
+			// Deleting D2 inside a caller's transaction is undone by a rollback and kept by a commit.
+			RolledBackThenCommitted(tx => CDeviceInfo.Delete(tx, "D2"), () => CDeviceInfo.GetCount(), -1);
+			Assert.False(CDeviceInfo.Exists("D2"));
+			// A rolled-back delete of D1 also gives back the UPS detail it removed along the way.
+			dal = new CDAL();
+			try
+			{
+				dal.BeginTrans();
+				Assert.True(CDeviceInfo.Delete(dal, "D1"));
+				dal.RollbackTrans();
+			}
+			finally { dal.CloseConn(); }
+			Assert.True(CDeviceInfo.Exists("D1"));
+			Assert.True(CDevUPS.Exists("D1"));
+
 			// a device marked deleted goes with its details
 			Db.Exec("INSERT INTO DevDVR (DeviceID) VALUES ('D1')");
 			Db.Exec("INSERT INTO DevIrDAStudy (DeviceID) VALUES ('D1')");
@@ -516,6 +611,13 @@
 			Assert.True(CDeviceItemPageShow.Delete(null, seq));
 			Assert.False(CDeviceItemPageShow.Exists(seq));
 			Assert.Equal(2, CDeviceItemPageShow.GetCount());
+
+			// A page item saved or removed through a caller's transaction follows its rollback or
+			// commit.
+			RolledBackThenCommitted(tx => Item("D3", "T", true).Save(tx), () => CDeviceItemPageShow.GetCount(), 1);
+			int added = CDeviceItemPageShow.LoadAll("D3")[0].SeqNO;
+			RolledBackThenCommitted(tx => CDeviceItemPageShow.Delete(tx, added), () => CDeviceItemPageShow.GetCount(), -1);
+			Assert.False(CDeviceItemPageShow.Exists(added));
 		}
 
 		/// <summary>
@@ -567,6 +669,12 @@
 			// Delete by device id removes D1's remaining day, leaving only D2's row.
 			Assert.True(CDeviceStatusDateTime.Delete(null, "D1"));
 			Assert.Equal(1, CDeviceStatusDateTime.GetCount());
+
+			// A time window saved through a caller's transaction, and a delete by device id, follow
+			// its rollback or commit.
+			RolledBackThenCommitted(tx => Time("D3", "星期五", "10:00").Save(tx), () => CDeviceStatusDateTime.GetCount(), 1);
+			Assert.True(new CDeviceStatusDateTime().Load("D3", "星期五"));
+			RolledBackThenCommitted(tx => CDeviceStatusDateTime.Delete(tx, "D2"), () => CDeviceStatusDateTime.GetCount(), -1);
 		}
 
 		/// <summary>
@@ -613,6 +721,12 @@
 			Assert.True(CDeveloperFunDesc.Delete(null, seq));
 			Assert.False(CDeveloperFunDesc.Exists(seq));
 			Assert.Equal(1, CDeveloperFunDesc.GetCount());
+
+			// A description saved or removed through a caller's transaction follows its rollback or
+			// commit.
+			RolledBackThenCommitted(tx => Fun("Find").Save(tx), () => CDeveloperFunDesc.GetCount(), 1);
+			int found = CDeveloperFunDesc.LoadBySql("SELECT * FROM DeveloperFunDesc WHERE FunName = 'Find'")[0].SeqNO;
+			RolledBackThenCommitted(tx => CDeveloperFunDesc.Delete(tx, found), () => CDeveloperFunDesc.GetCount(), -1);
 		}
 
 		[Fact]
